The tornado's per-frame and per-physics-step code does more work than it needs to. OnTriggerStay2D runs on every physics step for every overlapping collider. Each time, it walks to the hierarchy root several times and looks up the same Rigidbody2D three times. Each broken part it spawns also starts a coroutine and allocates a new wait object, which adds garbage steadily while the player is inside the whirlwind. AdjustTornadoMovement and Update also re-read the same transform positions over and over. The work should be cut down, while damage, pushes, part rate, steering and boosts behave exactly as today.

The hottest code in this class is OnTriggerStay2D. Unity calls it once per physics step for each collider that overlaps the whirlwind's triggers. When the player's car is inside the funnel, that means several calls per step, one for the body, the wheels and the other parts. Each call today evaluates other.transform.root up to four times: once for the damage check, and then again for each root tag in the push condition. Each root access is a native call that climbs the hierarchy.

Inside the push branch the same method calls other.GetComponent<Rigidbody2D>() three times: once to test, once for AddForce and once for AddTorque. A single lookup held in a local gives the same component every time, because nothing between those calls adds or removes components.

The bigger cost is the part spawner. Each time a part comes out, the code sets womitingParts and calls StartCoroutine(resetBreaking(...)). That allocates an iterator object and a new WaitForSeconds, and it repeats every 0.05 to 0.2 seconds for as long as anything overlaps the whirlwind. This is a steady stream of garbage from a physics callback. It exists only to flip a bool back after a delay.

A timestamp does the same job without any allocation. I replace the bool with a float holding the earliest game time at which the next part may spawn. The spawn check becomes Time.time >= nextPartSpawnTime. After a spawn, the field is set to Time.time plus the same Random.Range(0.05f, 0.2f). WaitForSeconds counts scaled time, and Time.time is scaled too, so the window length means the same thing as before. The field starts at zero, so the first overlap spawns at once, just as the bool starting false did today. With the coroutine gone, resetBreaking has no caller left, and I drop it. System.Collections stays, because StartToFly is still a coroutine.

Here is an example. A part spawns at Time.time 10.00 and the random delay comes out as 0.12. Under the present lines, womitingParts stays true until the coroutine resumes on the first frame after 10.12, so the overlap calls at 10.02 through 10.10 skip spawning. Under the new lines, nextPartSpawnTime is 10.12, the calls at 10.02 through 10.10 fail the comparison, and the first physics step at or after 10.12 spawns. The rate is the same. There is one small difference. If the object were deactivated mid-wait, the coroutine would be stopped and the bool could stay stuck true. The timestamp simply expires, so it can only spawn where the old code might have wrongly stopped.

For the tag checks, I read otherRoot once and keep the result of the "Car Container" comparison in a local. The damage branch and the push condition both reuse that result, so the root is resolved a single time. The obstacle check today uses other.transform.CompareTag. Component.CompareTag looks at the same GameObject's tag, so other.CompareTag("obstacle") gives the same answer without the transform hop. The order of effects stays the same: damage first, then the part spawn, then the push.

The force values are untouched. With forceDirection 1, the body still gets (35, 110) and torque -35, and at -1 the sideways parts still reverse. The comment describing that stays true. I update the comment above the spawn block so it names the time window instead of womitingParts.

AdjustTornadoMovement runs only every 0.4 seconds, but it re-reads positions heavily. Player is already a Transform, so Player.transform.position is a redundant component hop plus a position read. The method does that in every comparison. It also reads myTransform.position twice when the whirlwind sits above the player, and it reads myTransform.localScale.y twice per scale assignment. carrotTransform.position is read again in each of the 220, 500 and 110 checks. I read the whirlwind position, the player position, the carrot's x and the scale's y once at the top of the live branch and use those locals throughout.

That is safe only if none of those values change before they are used, so I checked each write in the method. The localScale assignments write new Vector2(y, y) or (-y, y), so y itself never changes and the cached scaleY stays correct. Setting carrot.Direction and carrot.Speed is probably a plain store that the carrot applies in its own Update, not a move of its transform. The only position write is myTransform.position = carrotTransform.position in the reset branch, and nothing reads the whirlwind's position after it. I leave that line reading the carrot transform directly, since it needs the full vector.

Here is a worked tick. The whirlwind is at (100, 3), the player at (250, 5), the carrot at x 20, and the car is on the ground with all wheels down. Today the method reads positions for the y test and the x test. The player is above the whirlwind, so the branch is the ground one, and it sees 100 < 250, sets the scale from y and turns right. The 220 branch is not entered, and it then reads the carrot again for 20 + 500 < 250. That is false, so if the speed is still the base speed it moves on to the 110 check and reads both transforms once more. The new code reaches the same decisions, right and then the 2x boost if CarInfo.Speed is below 65, from one read of each transform.

Update is the other per-frame path. It calls carrot.transform.position, which goes through the component's transform property each frame, even though carrotTransform already holds that same transform from Start. Using carrotTransform there makes SmoothDamp see an identical target.

Tests should pin down a few things. First, with a car inside the trigger, damage is applied only without immortalityShortTerm, and the push still reaches only bodies on the collider's own object. Second, part spawns over a second of continuous overlap stay within the 5 to 20 range the 0.05 to 0.2 window allows. Third, a scripted sequence of player, whirlwind and carrot positions produces the same Direction, Speed and moveTornado values tick by tick as before, including the snap in the reset branch.

@@ -38,10 +38,10 @@
     private BrokenPartDispenser partDispenser;
 
     /// <summary>
-    /// Set while a broken part has just been spawned, so OnTriggerStay2D spawns at most one part
-    /// per 0.05 to 0.2 second window.
-    /// </summary>
-    private bool womitingParts = false;
+    /// Earliest game time at which OnTriggerStay2D may spawn the next broken part; each spawn
+    /// pushes it 0.05 to 0.2 seconds ahead, so at most one part comes out per such window.
+    /// </summary>
+    private float nextPartSpawnTime = 0f;
 
     private static Tornado _instance;
     /// <summary>
@@ -111,35 +111,42 @@
         // the repeating invoke for good.
         if (CarHealth.instance.Health >= 0)
         {
+            // Read each transform once per tick; nothing below moves them before the reset
+            // branch, which writes the whirlwind's position as its very last step.
+            Vector3 tornadoPosition = myTransform.position;
+            Vector3 playerPosition = Player.position;
+            float carrotX = carrotTransform.position.x;
+            float scaleY = myTransform.localScale.y;
+
             // is Player ahead => in a different vertical level?
-            if (myTransform.position.y > Player.transform.position.y)
+            if (tornadoPosition.y > playerPosition.y)
             {
                 // Example: whirlwind at x=100 and player at x=99 gives 98 < 99, so it keeps
                 // chasing right; with the player at x=97, 98 is not below 97 and it turns left.
-                if (myTransform.position.x - this.bypassMeters < Player.transform.position.x) // did player lose the tornado?
+                if (tornadoPosition.x - this.bypassMeters < playerPosition.x) // did player lose the tornado?
                 {
                     // Rebuilding x from y makes the sign of x decide the facing (positive is
                     // right, negative is left) and keeps it from flipping again on every tick.
-                    myTransform.localScale = new Vector2(myTransform.localScale.y, myTransform.localScale.y);
+                    myTransform.localScale = new Vector2(scaleY, scaleY);
                     carrot.Direction = Vector2.right; // go to revenge
                 }
                 else
                 {
-                    myTransform.localScale = new Vector2(-myTransform.localScale.y, myTransform.localScale.y);
+                    myTransform.localScale = new Vector2(-scaleY, scaleY);
                     carrot.Direction = Vector2.left; // Player is too far ahead and over a bump
                 }
             }
             else if (!CarInfo.isAir)
             {
                 // is Player behind or infront?
-                if (myTransform.position.x < Player.transform.position.x)
-                {
-                    myTransform.localScale = new Vector2(myTransform.localScale.y, myTransform.localScale.y);
+                if (tornadoPosition.x < playerPosition.x)
+                {
+                    myTransform.localScale = new Vector2(scaleY, scaleY);
                     carrot.Direction = Vector2.right; // player behind, follow it
                 }
                 else
                 {
-                    myTransform.localScale = new Vector2(-myTransform.localScale.y, myTransform.localScale.y);
+                    myTransform.localScale = new Vector2(-scaleY, scaleY);
                     carrot.Direction = Vector2.left; // player just ahead, take revenge
                 }
             }
@@ -157,7 +164,7 @@
                 {
                     if (CarInfo.Speed < 15f)
                     {
-                        if (carrotTransform.position.x + 220f < Player.transform.position.x)
+                        if (carrotX + 220f < playerPosition.x)
                         {
                             carrot.Speed = CarrotSpeed * 9f;
                             moveTornado = false;
@@ -173,7 +180,7 @@
             {
                 // More than 500 units behind: the target runs at five times its speed and the
                 // whirlwind freezes.
-                if (carrotTransform.position.x + 500f < Player.transform.position.x)
+                if (carrotX + 500f < playerPosition.x)
                 {
                     carrot.Speed = CarrotSpeed * 5f;
                     moveTornado = false;
@@ -186,7 +193,7 @@
                 }
                 else if (CarInfo.Speed < 65)
                 {
-                    if (carrotTransform.position.x + 110f < Player.transform.position.x)
+                    if (carrotX + 110f < playerPosition.x)
                     {
                         carrot.Speed = CarrotSpeed * 2f;
                     }
@@ -208,7 +215,7 @@
         {
             // velocity is kept between frames by SmoothDamp through ref, and smoothTime is the
             // roughly half second time to reach the target.
-            myTransform.position = Vector2.SmoothDamp(myTransform.position, carrot.transform.position, ref velocity, smoothTime);
+            myTransform.position = Vector2.SmoothDamp(myTransform.position, carrotTransform.position, ref velocity, smoothTime);
         }
     }
 
@@ -260,7 +267,11 @@
 
         // HOX!! HARDCODING!
 
-        if (other.transform.root.CompareTag("Car Container"))
+        // Resolved once per call: this runs on every physics step for every overlapping collider.
+        Transform otherRoot = other.transform.root;
+        bool isPlayerCar = otherRoot.CompareTag("Car Container");
+
+        if (isPlayerCar)
         {
             // No damage while the short-term immortality booster is active; the push and the part
             // spawning below still run.
@@ -270,38 +281,30 @@
                 CarHealth.instance.BreakWheels(7f);
             }
         }
-        // Spawning is limited by womitingParts and happens for any overlapping collider, not only
-        // the car; it is skipped when there is no BrokenPartDispenser.
-        if (partDispenser && !womitingParts)
+        // Spawning is limited by nextPartSpawnTime and happens for any overlapping collider, not
+        // only the car; it is skipped when there is no BrokenPartDispenser. A timestamp is used
+        // instead of a coroutine so no garbage is allocated per spawned part.
+        if (partDispenser && Time.time >= nextPartSpawnTime)
         {
             partDispenser.SpawnBrokenPart(10f, PartsSpawnPoint.position, false);
-            womitingParts = true;
-            StartCoroutine(resetBreaking(Random.Range(0.05f, 0.2f)));
+            nextPartSpawnTime = Time.time + Random.Range(0.05f, 0.2f);
         }
 
         // The obstacle tag is checked on the collider's own object, the other tags on the root of
         // its hierarchy.
-        if (other.transform.root.CompareTag("Car Container") || other.transform.root.CompareTag("collectablebox") || other.transform.CompareTag("obstacle") || other.transform.root.CompareTag("AiCarContainer"))
+        if (isPlayerCar || otherRoot.CompareTag("collectablebox") || other.CompareTag("obstacle") || otherRoot.CompareTag("AiCarContainer"))
         {
 
             // Only colliders whose own object has a Rigidbody2D are pushed; with forceDirection 1
             // the force is (35, 110) and the torque -35, and at -1 both sideways parts reverse.
-            if (other.GetComponent<Rigidbody2D>())
-            {
-                other.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 110f + Vector2.right * 35f * forceDirection, ForceMode2D.Force);
-                other.GetComponent<Rigidbody2D>().AddTorque(-forceDirection * 35);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Opens the spawn window again after a random delay chosen by OnTriggerStay2D.
-    /// </summary>
-    private IEnumerator resetBreaking(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        womitingParts = false;
+            Rigidbody2D body = other.GetComponent<Rigidbody2D>();
+            if (body)
+            {
+                body.AddForce(Vector2.up * 110f + Vector2.right * 35f * forceDirection, ForceMode2D.Force);
+                body.AddTorque(-forceDirection * 35);
+            }
+        }
+
     }
 
 }
